While the money bar is locked, its gold, dirty money, gem and family point labels go on changing, so amounts can tick over at a moment when the bar is meant to stand still. We want an inspector option, off by default, that keeps the labels as they are during a lock and brings each one with a waiting update to its current amount when the unlock event arrives. It should animate if any waiting update asked for that. Refreshes called directly, including the editor test action, should wait too. Enabling the bar must always show current amounts at once.

The lock on this bar covers only half of what a player sees. The comment on `locked` says that the lock event sets the flag and that the navigation buttons then do nothing, and the header adds that the labels keep updating all the while. The four update methods bear that out: each one goes straight to `SetValue` on its label with the current amount from `LocalUserData`, and none of them looks at `locked`.

For some screens that is right, since a lock may only be there to stop the player from leaving. For others, probably the ones that lock the bar around a reward or a result sequence, it works against the purpose: the count animation plays while attention is elsewhere, and by the time the bar is free again the change is over. Both wishes are reasonable, so this has to be an option, and it has to be off unless someone turns it on. A public bool next to the other inspector fields, `holdLabelsWhileLocked`, fits how the bar is already configured, and its false initial value leaves existing bars behaving as they do.

The first question is what to remember while an update waits. I could store the amounts, but the update events carry only the animation flag, and the amount is read from `LocalUserData` at the moment of display. So I only need to know which labels have something waiting, and reading the amount at unlock gives the newest one for free. Two small flag sets are enough: `heldLabels` for the labels that are waiting and `animatedLabels` for those whose update asked for animation.

A single flag that refreshes all four labels at unlock would be shorter, but it would call `SetValue` with animation on labels that had no update at all. I don't want to rely on `UILabelAnimation` treating an unchanged amount as a no-op, so I track each label separately.

When several updates for one label arrive during a lock, they collapse into one. The animation flags need a rule for that, and I choose that one request for animation is enough. If the last call won, a quiet refresh following an animated gain would swallow the animation, which is the very thing the option is meant to save for later.

Take gold, with the label showing 100. During a lock the amount becomes 150 and `UpdateGold(true)` runs, then it becomes 130 and `UpdateGold(false)` runs. Today the label receives `SetValue` with 150 and true, then with 130 and false, both before the unlock. With the option on, neither call reaches the label; at unlock it receives a single `SetValue` with 130 and true. With the option off, `HoldLabel` returns false each time and the label gets the same two calls as today.

A second case shows why the sets are per label. If only `UpdateGem(false)` runs during the lock, then at unlock the gem label is set once without animation, and the gold, dirty money and family point labels are not touched. A lock during which nothing changes ends with no label calls, and so does an unlock event that arrives with no lock before it.

Enabling the bar needs care. `OnEnable` fills the labels through the same update methods that would now wait, and nothing in it resets `locked`. The header says `OnDisable` removes the handlers, so a bar disabled during a lock can miss the unlock event and come back with the flag still true. If the initial fill respected the hold, such a bar would show old amounts, contrary to the comment there that promises current ones. So I separate deciding from displaying: `UpdateGold` and its siblings ask `HoldLabel` first, while `ShowGold` and the rest always write to the label, and `OnEnable` uses the latter. It also forgets whatever was waiting, because the fill is about to cover it. Whether a missed unlock should also free the buttons is a separate question that I leave alone.

The hold sits inside the public update methods, not in separate event handlers. That keeps the subscriptions as they are, and it means that any code calling `UpdateGem` directly gets the same treatment as an event. If direct calls slipped past the hold, the option would work only for some sources of change, which would be confusing to whoever sets it. The context-menu action goes through `UpdateGold(true)` as well, so it waits under the same conditions; that makes it handy for trying the option in the editor, and its comment has to say so.

In the unlock handler the flag is cleared first and the waiting labels are shown after it. `ShowHeldLabels` does not consult the option again, so switching it off in the inspector in the middle of a lock cannot strand an update that is already waiting. A repeated lock event does no harm either, because locking leaves both sets alone. The header and the comment on `locked` both describe the lock as affecting only navigation, so each needs a mention of the option.

Tests elsewhere build this bar from a prefab and call `OpenDailyReward` and `OpenProfileUI` on it. Neither method is part of this work, and the new field starts as false, so those calls get what they get now. The names and signatures of the four public update methods stay the same.

New tests should pin down the default first: with the option off, an update during a lock reaches the label immediately. With it on, they should check that the label is untouched until unlock, that two updates become one with the latest amount, that one animated request among several is enough, and that labels without updates are left alone. One more should disable a locked bar with an update waiting, enable it again and expect current amounts without animation, followed by no second call for that old update when the unlock finally comes.

@@ -3,7 +3,8 @@
  * buttons to shops, popups and scenes. On enable it fills each label without animation and
  * subscribes to the RadioStation update events, which pass whether to animate; OnDisable removes
  * the same handlers. Lock and unlock events set a flag that makes the navigation handlers return
- * early, while the labels keep updating.
+ * early, while the labels keep updating unless holdLabelsWhileLocked is set; their updates then
+ * wait for the unlock event.
  */
 using UnityEngine;
 
@@ -16,21 +17,36 @@
     public MoneyBarMenu moneyBarMenu;
 
     /// <summary>
+    /// When true, label updates that arrive during a lock wait and are shown at the unlock event.
+    /// </summary>
+    public bool holdLabelsWhileLocked = false;
+
+    [System.Flags]
+    enum HeldLabels { None = 0, Gold = 1, DirtyMoney = 2, Gem = 4, FamilyPoint = 8 }
+
+    /// <summary>
     /// Set by the lock event and cleared by the unlock event; while it is true, the navigation
-    /// buttons do nothing.
+    /// buttons do nothing, and label updates wait if holdLabelsWhileLocked is set.
     /// </summary>
     bool locked = false;
 
+    // Labels with an update waiting for the unlock event, and those of them that will animate.
+    HeldLabels heldLabels = HeldLabels.None;
+    HeldLabels animatedLabels = HeldLabels.None;
+
 	//---------------------------------------------------
 
 	void OnEnable()
 	{
         // Fills the labels without animation so the bar shows current amounts before any update
         // event arrives.
-        UpdateGold(false);
-        UpdateDirtyMoney(false);
-		UpdateGem(false);
-		UpdateFamilyPoint(false);
+        // The lock flag may still be set here, so this bypasses the hold and drops what was waiting.
+        heldLabels = HeldLabels.None;
+        animatedLabels = HeldLabels.None;
+        ShowGold(false);
+        ShowDirtyMoney(false);
+		ShowGem(false);
+		ShowFamilyPoint(false);
 
         RadioStation.OnGoldUpdated += UpdateGold;
         RadioStation.OnDirtyMoneyUpdated += UpdateDirtyMoney;
@@ -55,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Editor context-menu action that refreshes the gold label with animation.
+	/// Editor context-menu action that refreshes the gold label with animation. Like any other
+	/// update, it waits for the unlock event if the bar is locked and holdLabelsWhileLocked is set.
 	/// </summary>
 	[ContextMenu("Test Currency")]
 	public void TestCurrency()
@@ -65,6 +82,12 @@
 
 	public void UpdateGold(bool useAnimation)
 	{
+		if (!HoldLabel(HeldLabels.Gold, useAnimation))
+			ShowGold(useAnimation);
+	}
+
+	void ShowGold(bool useAnimation)
+	{
         // Reads the current gold from LocalUserData on each call and passes the animation flag on
         // to the label.
         goldLabel.SetValue(Singleton.Singleton<LocalUserData>.Instance.user_gold, useAnimation, null);
@@ -72,16 +95,34 @@
 
 	public void UpdateDirtyMoney(bool useAnimation)
 	{
+		if (!HoldLabel(HeldLabels.DirtyMoney, useAnimation))
+			ShowDirtyMoney(useAnimation);
+	}
+
+	void ShowDirtyMoney(bool useAnimation)
+	{
 		dirtyGoldLabel.SetValue(Singleton.Singleton<LocalUserData>.Instance.user_dm, useAnimation, null);
 	}
 
 	public void UpdateGem(bool useAnimation)
 	{
+		if (!HoldLabel(HeldLabels.Gem, useAnimation))
+			ShowGem(useAnimation);
+	}
+
+	void ShowGem(bool useAnimation)
+	{
 		gemLabel.SetValue(Singleton.Singleton<LocalUserData>.Instance.user_gem, useAnimation, null);
 	}
 
 	public void UpdateFamilyPoint(bool useAnimation)
 	{
+		if (!HoldLabel(HeldLabels.FamilyPoint, useAnimation))
+			ShowFamilyPoint(useAnimation);
+	}
+
+	void ShowFamilyPoint(bool useAnimation)
+	{
 		familyPointLabel.SetValue( Singleton.Singleton<LocalUserData>.Instance.family_point, useAnimation, null );
 	}
 
@@ -93,6 +134,35 @@
     void UnLockMoneyBar()
     {
         locked = false;
+        ShowHeldLabels();
+    }
+
+    // Returns true if the update has to wait for the unlock event, and notes it for then. One
+    // request for animation is enough to animate the label at that point.
+    bool HoldLabel(HeldLabels label, bool useAnimation)
+    {
+        if (!locked || !holdLabelsWhileLocked)
+            return false;
+
+        heldLabels |= label;
+        if (useAnimation)
+            animatedLabels |= label;
+        return true;
+    }
+
+    void ShowHeldLabels()
+    {
+        if ((heldLabels & HeldLabels.Gold) != 0)
+            ShowGold((animatedLabels & HeldLabels.Gold) != 0);
+        if ((heldLabels & HeldLabels.DirtyMoney) != 0)
+            ShowDirtyMoney((animatedLabels & HeldLabels.DirtyMoney) != 0);
+        if ((heldLabels & HeldLabels.Gem) != 0)
+            ShowGem((animatedLabels & HeldLabels.Gem) != 0);
+        if ((heldLabels & HeldLabels.FamilyPoint) != 0)
+            ShowFamilyPoint((animatedLabels & HeldLabels.FamilyPoint) != 0);
+
+        heldLabels = HeldLabels.None;
+        animatedLabels = HeldLabels.None;
     }
 
     public void CashShop_Gem()
